On the coordinate transformation page, the target reference does not follow the target column choice reliably. Trying the entry that fixes the target to WGS84 and going back discards the reference the user had picked, so WGS84 can end up in the result unnoticed. Opening settings stored with that entry can show another or no reference in the locked box. Changing the target column also leaves the finish state out of date. The locked entry should always mean WGS84, leaving it should bring back the earlier reference exactly as it was, even if empty, and finishing should require a selected target column and follow each change at once.

The target column box drives the target projection box. In cmbTargetColumn_SelectedIndexChanged, index 2 disables the projection box and puts SpatialReference.LatLonWGS84 into it; any other index only enables it again and keeps whatever it holds. That is a one-way street: the value the user had there is overwritten and nothing remembers it.

Take a user who has index 0 selected and a UTM zone 32 reference in the projection box. They switch to index 2 out of curiosity and then back to index 0. Under the present lines the box goes from UTM to WGS84 and stays on WGS84, now enabled and perfectly valid. Since FinishPressed writes the choices back into Settings, the column would be computed in degrees instead of metres with no warning. What I want is that the second switch puts UTM back.

The activation code has a related hole. The constructor already moves the target column to index 2, which raises the handler and sets WGS84. Activation then assigns Settings.TargetProjection to the box and afterwards sets the index from Settings.Target. If the stored target has value 2, the index does not change, so the handler should not run, assuming the box behaves like an ordinary WinForms combo box. The stored reference therefore stays in a disabled box. With a stored null, the box is empty and the user cannot fill it; with a stored UTM reference, the locked box shows UTM although that entry is supposed to mean WGS84.

The third symptom is the finish state. The handler does not call CheckValid, and assigning SelectedItem from code does not raise Validating, which is a focus event. So if the target reference is empty and the user picks index 2, the box gets a valid WGS84 but CanFinish remains false until something else triggers a check. In CheckValid itself, the last condition compares the control cmbTargetColumn with null, which is always true after construction; it was clearly meant to ask whether an entry is selected. An index of -1 would pass today.

The first two symptoms come from the same gap: the page does not track whether the reference in the box is the user's or the forced one. I add a field for the user's reference and a flag for whether the box is currently fixed. On entering index 2 the handler stores the box's value and sets WGS84; on leaving it, it puts the stored value back. Moving between two other entries touches nothing, because the flag is false before and after. A named constant replaces the bare 2 in the constructor and the handler so that both sides agree on the entry.

I could read cmbTargetProjection.Enabled as the flag instead, as the present handler does right after setting it. I decide against that because Enabled on a WinForms control also reports false when a parent is disabled, so a disabled page would look like the fixed entry. Deriving the state from the selected index and keeping it in a field avoids that. Writing the remembered reference into Settings is no option either: it would change what is stored, while this is only state of the open page.

Activation has to change together with the handler. If it kept assigning the box first and then set the index to 0, the handler would see the fixed entry being left and would overwrite the stored reference with the empty one remembered in the constructor. So activation now hands Settings.TargetProjection to the remembered field and lets the index do the rest. With a stored target of 0 and UTM, the index moves from 2 to 0 and the handler shows UTM, the same as today. With a stored target of 2 and null, the index stays put, the box keeps WGS84 from the constructor, and switching to index 0 shows an empty box, since nothing was stored.

An empty reference is restored as empty as well. Today, going from an empty box at index 0 to index 2 and back leaves WGS84 behind as if it had been chosen; after the change the box is empty again and CanFinish goes false. I find that more honest than a default that slips in, and the call to CheckValid at the end of the handler makes the state visible immediately. That call also runs during construction, when no source columns should be selected yet, so the result there should simply be false.

The calling code creates the page, assigns Columns, Settings and the caption properties, and reads the caption back. None of those members changes. Users who reopen settings with the fixed entry and a different stored reference will notice that finishing now stores WGS84, which is what that entry promises.

A test should pin the round trip from index 0 with UTM through 2 and back, activation with target 2 and both a null and a UTM reference, and activation with target 0 keeping its stored reference. It should also check that CanFinish turns true on switching to index 2 when the source columns and source reference are valid and only the target reference was missing, and turns false for an index of -1.

@@ -2,8 +2,10 @@
  * A wizard page that gathers the settings for a coordinate transformation column: two source
  * columns, source and target spatial references, a target choice and a caption. On first
  * activation it fills its controls from Columns and Settings, so both must be assigned before the
- * page is shown. Each column change and each projection validation reruns CheckValid, which keeps
- * CanFinish current. FinishPressed repeats the checks, also requires primitive-typed source
+ * page is shown. Each column change, each change of the target choice and each projection
+ * validation reruns CheckValid, which keeps CanFinish current. One target choice fixes the target
+ * reference to WGS84; the user's own reference is remembered meanwhile and comes back when another
+ * target is chosen. FinishPressed repeats the checks, also requires primitive-typed source
  * columns, and only then writes the choices back into Settings.
  */
 using BriveVik.Common.Controls.Wizard;
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Index of the target column entry that fixes the target reference to WGS84
+        /// latitude/longitude.
+        /// </summary>
+        private const int FixedTargetIndex = 2;
+
+        /// <summary>
+        /// Whether the target projection box currently holds the fixed reference instead of the
+        /// user's own choice.
+        /// </summary>
+        private bool targetProjectionFixed;
+
+        /// <summary>
+        /// The user's own target reference, remembered while the box holds the fixed one; may be
+        /// null if none was chosen.
+        /// </summary>
+        private SpatialReference chosenTargetProjection;
+
+        /// <summary>
         /// Constructs an instance.
         /// </summary>
         public TransformExpressionPage()
@@ -59,9 +79,10 @@
             this.cmbSourceColumnX.Descriptor = new MyTypeDescriptor(TableUIDescriptor.Default);
             this.cmbSourceColumnY.Descriptor = new MyTypeDescriptor(TableUIDescriptor.Default);
 
-            // Moving from no selection to index 2 raises cmbTargetColumn_SelectedIndexChanged,
-            // which disables the target projection box and sets it to LatLonWGS84.
-            this.cmbTargetColumn.SelectedIndex = 2;
+            // Moving from no selection to the fixed entry raises
+            // cmbTargetColumn_SelectedIndexChanged, which disables the target projection box and
+            // sets it to LatLonWGS84. PageActivating relies on this starting state.
+            this.cmbTargetColumn.SelectedIndex = FixedTargetIndex;
 
             this.CaptionXamlImageDefinition = CalculatedData_Resources.KoordinatentransformationXaml;
         }
@@ -131,7 +152,10 @@
 
             var conv = new ProjectionConverter();
             this.cmbSourceProjection.SelectedItem = this.Settings.SourceProjection;
-            this.cmbTargetProjection.SelectedItem = this.Settings.TargetProjection;
+            // The box still holds the fixed reference from the constructor. The stored one is only
+            // remembered here; cmbTargetColumn_SelectedIndexChanged shows it as soon as the index
+            // leaves the fixed entry, be it just below or later by the user.
+            this.chosenTargetProjection = this.Settings.TargetProjection;
 
             // The enum value is used directly as the list index, so the order of cmbTargetColumn's
             // items must match ProjectionColumnTarget's values; FinishPressed casts back the same
@@ -164,7 +188,7 @@
 
             this.CanFinish &= this.cmbSourceColumnX.SelectedItem != null &&
                             this.cmbSourceColumnY.SelectedItem != null &&
-                            this.cmbTargetColumn != null;
+                            this.cmbTargetColumn.SelectedIndex >= 0;
 
             return this.CanFinish;
         }
@@ -237,14 +261,25 @@
 
         private void cmbTargetColumn_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // For index 2 the target reference cannot be chosen and is fixed to WGS84
-            // latitude/longitude; any other index re-enables the box but keeps whatever reference
-            // it holds.
-            this.cmbTargetProjection.Enabled = this.cmbTargetColumn.SelectedIndex != 2;
-            if (!this.cmbTargetProjection.Enabled)
-            {
+            // For the fixed entry the target reference cannot be chosen and is set to WGS84
+            // latitude/longitude; leaving that entry brings back the reference held before.
+            // Changes between the other entries do not touch the reference.
+            bool isFixed = this.cmbTargetColumn.SelectedIndex == FixedTargetIndex;
+            if (isFixed && !this.targetProjectionFixed)
+            {
+                this.chosenTargetProjection = this.cmbTargetProjection.SelectedItem;
                 this.cmbTargetProjection.SelectedItem = SpatialReference.LatLonWGS84;
             }
+            else if (!isFixed && this.targetProjectionFixed)
+            {
+                this.cmbTargetProjection.SelectedItem = this.chosenTargetProjection;
+            }
+
+            this.targetProjectionFixed = isFixed;
+            this.cmbTargetProjection.Enabled = !isFixed;
+
+            // Setting the reference from code raises no Validating event, so check here.
+            this.CheckValid();
         }
     }
 }
